Content that is shown or hidden before its component has started breaks its tinting: showing it fails because no original colors are saved yet, and hiding it makes the tint get saved as the original. Original colors should be restored correctly whichever comes first.

The original colors are recorded only in Start, while ShowAndEnableContent reads previousTmpTextColors[i] and previousImageColors[i] whenever show ends up true. Nothing enforces that order. Unity runs Awake and OnEnable before Start, and a listener can fire in between as well. GameObjectDependentContent calls ShowAndEnableContent with both the default and false, probably from its enable and disable hooks, so an early call is realistic.

Take one white text with a grey tintTmpColor. If the first call arrives before Start with show true, the saved list is empty and index 0 throws ArgumentOutOfRangeException. If the first call hides instead, the text turns grey, then Start finds the list empty and records grey as the original. Every later show then restores grey. The second case is worse because it is silent. With the capture done on demand, the early show records white and assigns white, and the early hide records white before tinting, so the next show gives white again.

I move the recording into CaptureOriginalColors and call it from Start and at the top of ShowAndEnableContent. A bounds check around the restore would stop the exception but still let Start save the tint. Recording in Awake would depend on the order in which other objects wake, and would pick up colors earlier even for components that behave today. Keeping the Start call leaves the moment of capture unchanged when nothing happens earlier. The existing empty-list condition makes repeated calls harmless. The capture goes before anything is toggled, so side effects of toggling cannot alter a color first.

Texts added to the list after the snapshot still have no saved color; I leave that limit documented. The comments that name Start as the only source need correcting. A test should call show and hide before Start, with inverted both off and on, then run Start, show again and expect the original colors for a text and an image.

@@ -1,8 +1,8 @@
 /*
  * Shows, enables or tints lists of referenced UI objects from one boolean supplied by a subclass,
- * optionally inverted. Start snapshots the original colors of the tint targets.
- * ShowAndEnableContent later restores those colors by index when showing, or applies the tint
- * colors when hiding. Start must therefore have run before the first call with show true.
+ * optionally inverted. The original colors of the tint targets are snapshotted once, by Start or
+ * by the first ShowAndEnableContent call, whichever comes first. ShowAndEnableContent restores
+ * those colors by index when showing, or applies the tint colors when hiding.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Original colors, parallel by index to tintableTmpTexts and tintableImages; filled in
-        /// Start.
+        /// CaptureOriginalColors.
         /// </summary>
         private List<Color> previousTmpTextColors = new List<Color>();
         private List<Color> previousImageColors = new List<Color>();
@@ -47,6 +47,11 @@
         }
 
         protected virtual void Start()
+        {
+            CaptureOriginalColors();
+        }
+
+        private void CaptureOriginalColors()
         {
             // Captured only while the list is empty, so repeated calls keep the first snapshot
             // rather than recording already tinted colors.
@@ -69,6 +74,10 @@
 
         protected virtual void ShowAndEnableContent(bool show = true)
         {
+            // This can be called before Start, e.g. from OnEnable or a listener, so the colors
+            // must be saved before anything below changes them.
+            CaptureOriginalColors();
+
             // With inverted set, show true hides content and false shows it; e.g. a checked box
             // (true) deactivates the objects.
             if (this.inverted)
@@ -107,7 +116,7 @@
             {
                 TextMeshProUGUI currentTmp = this.tintableTmpTexts[i];
                 // Index i must exist in previousTmpTextColors, which holds one entry per text as
-                // of Start; texts added to the list later have no saved color.
+                // of the snapshot; texts added to the list later have no saved color.
                 if (show)
                 {
                     currentTmp.color = this.previousTmpTextColors[i];;
@@ -121,7 +130,7 @@
             for (int i = 0; i < this.tintableImages.Count; i++)
             {
                 Image currentImage = this.tintableImages[i];
-                // Hiding overwrites the color with tintImageColor; showing restores the Start
+                // Hiding overwrites the color with tintImageColor; showing restores the first
                 // snapshot, not whatever color the image had just before.
                 if (show)
                 {
